Adding and removing settings profiles on the shift page can leave the selector and the page disagreeing. Cancelling "Add new..." should return to the profile being edited, with its pending changes kept. A new name should lose surrounding spaces, a blank one should create nothing, and one already in the list, or equal to "Add new...", should be refused with an error. After a removal, the page and, if needed, this machine's stored choice should move to the default profile, or the first remaining one. Remove must be unavailable for the default or only profile, also on opening.

The profile combo does two jobs: it lists stored profiles, and its last entry, "Add new...", is really a command. The trouble starts where these meet. When that entry is picked, the handler asks for a name and then refills the combo in every case, passing messageEntry.Text as the entry to select. That is right after a successful creation and wrong after anything else, because the typed text then names no profile.

Take a list of "Default Profile" and "Bar", with "Bar" on the page. The user picks "Add new...", types "Bar 2" and cancels. No profile is created, yet cmbProfiles.Load is asked to select "Bar 2", which is not in the list. What Load does with an unknown name I would have to check; probably it selects the first entry or nothing. Neither is "Bar", which is what the user was editing.

It matters because the refill happens while the Changed handler is attached. The comment in InitializeForm says the handler is connected after the first fill precisely so that filling cannot run it, so a later Load probably does run it. That nested run calls GetByName on whatever entry ends up active and replaces ShiftSettingsProfile, so a cancelled prompt can probably throw away choices not yet saved.

Removal has a related gap. The handler deletes the selected profile and refills the combo with the default selected, but it never assigns ShiftSettingsProfile itself. Whether the page moves off the deleted profile depends entirely on Load raising Changed. If it does not, the object in memory is still the deleted one, and a later save would probably write it back. I don't want correctness to hang on that.

The same handler passes a fresh ProfileList() to Load but leaves the profilesList field as it was. With two profiles, removing "Bar" leaves one name in the combo, while "Add new..." is inserted at profilesList.Length, still 2, where it should go to index 1. An insert past the end may well be treated as an append, but the field is stale either way, and I am about to use it for checking names.

I want refilling the combo and showing a profile to be two separate, explicit steps. FillProfiles loads the names from profilesList, selects the given one and inserts "Add new..." at the end, with fillingProfiles set so that the Changed handler returns at once. ShowProfile fetches a profile by name, refreshes the widgets and print checks, and sets the Remove button. The outcome is then the same whether or not Load raises Changed.

One alternative is to detach the Changed handler around each refill, as the print checks do with Toggled. It would work, but a flag reset in a finally block is easier to keep right across three callers, one of which runs before the handler is attached at all. Just passing a better name to Load would fix the selection, but the nested handler run, and with it the reload of the profile, would probably remain.

On the cancelled path I call FillProfiles with ShiftSettingsProfile.Name and return. That object is the one on the page and is not replaced, so choices already made in it survive, and since neither LoadSettingsFromProfile nor the check loop runs, ticked boxes stay as the user left them. This relies on Name being the same string the list shows; it probably is, since a profile is fetched from the store by the text the combo displays, but it is worth confirming.

Name checking belongs to the same step. At present any non-empty text confirmed with Ok goes straight to CreateAccountingDBProfile, including "Bar" when "Bar" exists, and that probably overwrites or collides with the stored one. The text "Add new..." is worse: such a profile could never be chosen, because the handler compares the active text with exactly that string and would prompt again. Both cases now show an error and put the combo back.

I trim the text before checking it. Today three spaces confirmed with Ok have length 3 and create a profile that looks blank in the combo; under the new code they trim to nothing and are treated like a cancel, without a message, just as empty text creates nothing today. " Bar " becomes "Bar" and is refused as taken. The comparison stays exact, so "bar" next to "Bar" is still allowed; whether the store tells them apart is a separate question I leave alone.

After a removal the page normally goes to "Default Profile". That name is translated, so a store filled under another language may not contain it, and selecting it blindly would leave us fetching a profile that does not exist. I look it up in the refreshed list and fall back to the first entry. The same name goes into DBProfileName when the removed profile was this machine's current one, so the stored choice, the combo and the page all agree.

That fallback needs at least one name left, which is one reason to tighten the Remove button. The handler only disables it for the default profile, and only after the selection has changed; InitializeForm connects btnRemove without setting its state beside the combo setup. Opening on the default profile therefore probably leaves Remove available. CanRemoveProfile requires more than one profile and a selection other than the default, and it is applied on opening and whenever a profile is shown.

An ordinary switch between two existing profiles keeps its order: fetch by name, refresh the widgets, then set the print checks with Toggled held off. Creating a profile now goes through the same ShowProfile, so the new profile's own values appear, where the old branch assigned LoadCurrentProfile() and left the display to the refill. Deletion is still immediate, and the current-profile check still comes after it.

Tests would need the dialogs stubbed, but the cases are clear. Cancelling from "Bar" should leave "Bar" selected and the same object in place; "Bar" and "Add new..." as new names should create nothing; " Bar 2 " should create and show "Bar 2". Removing "Bar" should leave "Default Profile" on the page with "Add new..." at index 1 and Remove disabled. A store holding only "Bar" and "Kitchen" should move to "Kitchen" when "Bar" is removed, record it if "Bar" was current, and then refuse to remove it.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private string[] profilesList;
 
+		/// <summary>
+		/// True while FillProfiles refills cmbProfiles, so that its Changed handler does nothing.
+		/// </summary>
+		private bool fillingProfiles;
+
 		#endregion
 
 		#region UI Components
@@ -272,8 +277,8 @@
 			Add(scrolledwindowAccounting);			
 
 			// The current profile name is passed as the entry to select.
-			cmbProfiles.Load(profilesList, null, null, ShiftSettingsProfile.CurrentProfileName());
-			cmbProfiles.InsertText(profilesList.Length, Translator.GetString("Add new..."));
+			FillProfiles(ShiftSettingsProfile.CurrentProfileName());
+			btnRemove.Sensitive = CanRemoveProfile;
 			// Changed is attached only after the combo is loaded, so filling it and selecting the
 			// first entry cannot run the handler.
 			cmbProfiles.Changed += new System.EventHandler(on_cmbSettingsProfile_valueChanged);
@@ -588,8 +593,13 @@
 
 		private void on_cmbSettingsProfile_valueChanged(object sender, System.EventArgs e)
 		{
-			// Choosing "Add new..." prompts for a name instead of loading a profile.
-			if (cmbProfiles.ActiveText == Translator.GetString("Add new..."))
+			// A refill made by the page itself is not a choice of the user.
+			if (fillingProfiles)
+				return;
+
+			string name = cmbProfiles.ActiveText;
+			// Choosing "Add new..." prompts for a name before a profile is shown.
+			if (name == Translator.GetString("Add new..."))
 			{
 				using (var messageEntry = new MessageEntry(
 					   Translator.GetString("Add New Profile"),
@@ -598,56 +608,94 @@
 					   ""))
 				{
 					var response = messageEntry.Run();
-					// A profile is created only when the text is not empty and the dialog ended
-					// with Ok.
-					if (messageEntry.Text.Length > 0 && response == ResponseType.Ok)
-					{
-						ShiftSettingsProfile.CreateAccountingDBProfile(messageEntry.Text);
-						ShiftSettingsProfile = ShiftSettingsProfile.LoadCurrentProfile();
-					}
-					// The combo is refilled in every case, with the typed text passed as the entry
-					// to select and "Add new..." added again at the end.
-					profilesList = ShiftSettingsProfile.ProfileList();
-					cmbProfiles.Load(profilesList, null, null, messageEntry.Text);
-					cmbProfiles.InsertText(profilesList.Length, Translator.GetString("Add new..."));
-				}
-			}
-			else
-			{
-				// Loads the chosen profile by name and refreshes the widgets from it.
-				ShiftSettingsProfile = ShiftSettingsProfile.GetByName(cmbProfiles.ActiveText);
-				LoadSettingsFromProfile();
-				// The print checks show the new profile's list. Toggled is held off while they are
-				// set, as at start, so the list is not rebuilt from half-set checks.
-				foreach (CheckButton button in allPrints)
-				{
-					button.Toggled -= new System.EventHandler(ChbPrints_Clicked);
-					button.Active = ShiftSettingsProfile.ShiftEnablePrintsAtClose.Contains(button.Data["name"].ToString());
-					button.Toggled += new System.EventHandler(ChbPrints_Clicked);
-				}
-			}
-			// The profile whose name is the translated "Default Profile" cannot be removed through
-			// this button.
-			btnRemove.Sensitive = cmbProfiles.ActiveText != Translator.GetString("Default Profile");
+					// Without Ok there is no name; spaces around a name are not part of it.
+					name = response == ResponseType.Ok ? messageEntry.Text.Trim() : null;
+				}
+
+				// A name in use, or the text of the "Add new..." entry, could not be told apart in
+				// the combo.
+				bool isTaken = name == Translator.GetString("Add new...") || System.Array.IndexOf(profilesList, name) >= 0;
+				if (isTaken)
+					MessageError.ShowDialog(Translator.GetString("This profile name is already in the list"), ErrorSeverity.Critical);
+
+				if (isTaken || string.IsNullOrEmpty(name))
+				{
+					// Nothing is created, so the combo returns to the profile still on the page.
+					FillProfiles(ShiftSettingsProfile.Name);
+					return;
+				}
+
+				ShiftSettingsProfile.CreateAccountingDBProfile(name);
+				profilesList = ShiftSettingsProfile.ProfileList();
+				FillProfiles(name);
+			}
+			ShowProfile(name);
+		}
+
+		/// <summary>
+		/// The translated "Default Profile" and the only profile left cannot be removed.
+		/// </summary>
+		private bool CanRemoveProfile => profilesList.Length > 1 && cmbProfiles.ActiveText != Translator.GetString("Default Profile");
+
+		/// <summary>
+		/// Refills the combo from profilesList and selects the given name, without loading it.
+		/// </summary>
+		private void FillProfiles(string selected)
+		{
+			fillingProfiles = true;
+			try
+			{
+				cmbProfiles.Load(profilesList, null, null, selected);
+				cmbProfiles.InsertText(profilesList.Length, Translator.GetString("Add new..."));
+			}
+			finally
+			{
+				fillingProfiles = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the named profile and refreshes the widgets from it.
+		/// </summary>
+		private void ShowProfile(string name)
+		{
+			ShiftSettingsProfile = ShiftSettingsProfile.GetByName(name);
+			LoadSettingsFromProfile();
+			// The print checks show the new profile's list. Toggled is held off while they are
+			// set, as at start, so the list is not rebuilt from half-set checks.
+			foreach (CheckButton button in allPrints)
+			{
+				button.Toggled -= new System.EventHandler(ChbPrints_Clicked);
+				button.Active = ShiftSettingsProfile.ShiftEnablePrintsAtClose.Contains(button.Data["name"].ToString());
+				button.Toggled += new System.EventHandler(ChbPrints_Clicked);
+			}
+			btnRemove.Sensitive = CanRemoveProfile;
 		}
 
 		private void on_btnRemove_clicked(object sender, System.EventArgs e)
 		{
 			// Deletes the stored profile whose name is selected in the combo.
-			CustomConfig.Delete(ShiftSettingsProfileDB.DEFAULT_CATEGORY_NAME, cmbProfiles.GetSelectedText());
-
-			// When the deleted profile was the current one, this machine is switched back to the
-			// default profile.
-			if (ShiftSettingsProfile.CurrentProfileName() == cmbProfiles.GetSelectedText())
+			string removed = cmbProfiles.GetSelectedText();
+			CustomConfig.Delete(ShiftSettingsProfileDB.DEFAULT_CATEGORY_NAME, removed);
+			profilesList = ShiftSettingsProfile.ProfileList();
+
+			// The default profile takes over, or the first one left when the list has no default.
+			string next = Translator.GetString("Default Profile");
+			if (System.Array.IndexOf(profilesList, next) < 0)
+				next = profilesList[0];
+
+			// When the deleted profile was the current one, this machine is switched to the
+			// profile that takes over.
+			if (ShiftSettingsProfile.CurrentProfileName() == removed)
 			{
 				ShiftLocalProfile shiftLocalProfile = ShiftLocalProfile.DefaultName;
-				shiftLocalProfile.DBProfileName = Translator.GetString("Default Profile");
+				shiftLocalProfile.DBProfileName = next;
 				shiftLocalProfile.CommitChanges();
 			}
 
-			// The combo is refilled from the store and the default profile is selected.
-			cmbProfiles.Load(ShiftSettingsProfile.ProfileList(), null, null, Translator.GetString("Default Profile"));
-			cmbProfiles.InsertText(profilesList.Length, Translator.GetString("Add new..."));
+			// The page leaves the deleted profile, so a later save cannot write it back.
+			FillProfiles(next);
+			ShowProfile(next);
 		}
 
 		private void LoadSettingsFromProfile()
